The closed-position row builder repeats the same steps for nearly every cell. It creates a TextBlock, then binds its Text to a path in a separate statement. The two dimmed or muted labels each bind their foreground to a theme resource in the same long form. The six close-reason flags are bound by six near-identical lines. This makes the method long and hides the layout among the binding boilerplate. Adding another reason or cell also means copying more of it. I want the builder simplified, with every row producing exactly the same tree, bindings and classes as today.

BuildHistoryRow builds each row's control tree in code. For most text cells it follows the same two-statement pattern. First it constructs a TextBlock with some layout properties. Then, right after, it calls Bind on TextBlock.TextProperty with a new ReflectionBinding for a path. The pattern appears for avatarText, symbolText, accountText, priceText, profitText, profitPctText, reasonText and clockText. The variable name is repeated, and the binding sits apart from the object it configures. That makes it easy to bind one block's text while editing the line meant for another.

Two labels, amountText and clockText, also bind their Foreground through GetResourceObservable. Each call names the TextBlock twice, once as the target and once as the source of the observable. The reason tag gets six BindClass calls that differ only in the class name and the boolean path.

I want one private static helper that binds a TextBlock's Text to a path and returns the same TextBlock. Each cell can then be written as a single expression that wraps its object initializer. The path sits next to the properties of the block it belongs to.

The helper creates the same ReflectionBinding the inline calls create now, with no converter and no StringFormat. The bound value on the DataContext is therefore unchanged, and a row whose ProfitText is "+12.30" still shows "+12.30".

amountText stays explicit. Its binding carries StringFormat "数量 {0}", so a ClosedAmountText of "0.5" shows "数量 0.5". I could give the helper an optional format argument. A nullable string default would depend on the project's nullable settings, though. A default of "{0}" would quietly run every other cell through string formatting, which is not obviously identical when a value is null. One call site does not justify either risk, so that binding keeps its own line and its comment.

The two resource-driven foregrounds go through a second small helper that takes the TextBlock and the resource key. It binds ForegroundProperty to that block's own GetResourceObservable for the key, so the brush still tracks later resource changes such as a theme switch. The comment above amountText says exactly this, and the behaviour it describes is still true. I adjust the wording only so it reads correctly when the call goes through the helper. Apart from that, "GARROREX.TextDim" and "GARROREX.TextMuted" stay on the same two labels.

For the reason flags, I move the class-to-path pairs into a static readonly array of tuples and bind them in a foreach. The pairs are "fixed" with IsFixedReason, "trailing" with IsTrailingReason, "manual" with IsManualReason, "stop" with IsStopReason, "swap" with IsSwapReason and "expiry" with IsExpiryReason. They keep the order they have now, so the classes are attached in the same sequence. Every BindClass call keeps the null anchor.

The comment above those bindings says the six flags are bound independently. That is still true: each pair gets its own binding, several classes can apply at once, and with no flag true only the base reason-tag style applies. A row with IsStopReason true and the rest false ends up as "reason-tag stop", both before and after. A row with IsFixedReason and IsManualReason both true ends up with both classes in both versions.

I deliberately leave the profit pill's BindClass for "loss" alone. It is a single binding on a different control, and folding it into the reason table would mix two unrelated concerns. The converter lookups at the top also stay. So do the avatar background binding and the foreground binding on avatarText: they carry a converter, and neither fits the plain text helper. avatarText's Text binding does move into the helper, and its converter-backed foreground line remains as it is.

The Grid.SetColumn calls stay where they are. Each is one line with a distinct index, and wrapping them would only hide the mapping that the comment about columns 1 to 5 describes. The column definitions, spacing and child order of the grid are not touched.

Both helpers are private static, and the tuple array is a private static field on the partial class. None of them is visible outside HistoryView, and no public surface changes. The HistoryView constructor and the navigation entry that creates new HistoryView instances are unaffected. The tests probably count controls by style class through their Count helper after OpenAsync. Since the tree, its classes and its bindings stay identical, those counts for "history-row", "loss", "stop" and the other reason classes should come out the same. It is still worth running them to confirm. A useful extra case would render a row per close reason and check that exactly one reason class is present on each tag, because that now depends on the table being complete and correctly paired.

Edge cases are mostly about the table. A typo in a path string was never caught at compile time, and it still isn't, as the file header already warns. It is now concentrated in one place instead of spread across six lines. An empty DataContext still yields unset bindings exactly as before, because the helpers construct the same binding objects. Each call to BuildHistoryRow still returns a fresh tree. The only shared instances remain the two converters, plus the static readonly tuple array, which holds no controls.

@@ -29,14 +29,13 @@
         var assetForeground = this.FindResource("AssetForeground") as IValueConverter;
 
         // 币种头像
-        var avatarText = new TextBlock
+        var avatarText = BindText(new TextBlock
         {
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-        };
-        avatarText.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplaySymbol"));
+        }, "DisplaySymbol");
         // Foreground here and background at the avatar below both come from Symbol, not
         // DisplaySymbol, so the colour pair follows the asset while the avatar text shows the
         // display form.
@@ -51,13 +50,12 @@
         };
         avatar.Bind(Border.BackgroundProperty, new ReflectionBinding("Symbol") { Converter = assetBackground });
 
-        var symbolText = new TextBlock
+        var symbolText = BindText(new TextBlock
         {
             FontSize = 15,
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
-        };
-        symbolText.Bind(TextBlock.TextProperty, new ReflectionBinding("Symbol"));
+        }, "Symbol");
 
         var symbolPanel = new StackPanel
         {
@@ -68,11 +66,10 @@
         symbolPanel.Children.Add(symbolText);
 
         // 账户
-        var accountText = new TextBlock
+        var accountText = BindText(new TextBlock
         {
             TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        accountText.Bind(TextBlock.TextProperty, new ReflectionBinding("AccountDisplay"));
+        }, "AccountDisplay");
 
         var accountChip = new Border
         {
@@ -87,13 +84,12 @@
         Grid.SetColumn(accountChip, 1);
 
         // 平仓价 / 数量
-        var priceText = new TextBlock
+        var priceText = BindText(new TextBlock
         {
             TextAlignment = TextAlignment.Right,
             FontSize = 14,
             FontWeight = FontWeight.SemiBold,
-        };
-        priceText.Bind(TextBlock.TextProperty, new ReflectionBinding("ClosedPriceText"));
+        }, "ClosedPriceText");
 
         var amountText = new TextBlock
         {
@@ -103,10 +99,10 @@
         // StringFormat adds a fixed prefix to the bound value, so a ClosedAmountText of "0.5" is
         // shown as "数量 0.5".
         amountText.Bind(TextBlock.TextProperty, new ReflectionBinding("ClosedAmountText") { StringFormat = "数量 {0}" });
-        // GetResourceObservable keeps tracking the brush resource, so a later change to that
-        // resource, such as a theme switch, recolours the text; this is unlike the one-time lookup
-        // at the top of the method.
-        amountText.Bind(TextBlock.ForegroundProperty, amountText.GetResourceObservable("GARROREX.TextDim"));
+        // BindResourceForeground uses GetResourceObservable, which keeps tracking the brush
+        // resource, so a later change to that resource, such as a theme switch, recolours the text;
+        // this is unlike the one-time lookup at the top of the method.
+        BindResourceForeground(amountText, "GARROREX.TextDim");
 
         var pricePanel = new StackPanel
         {
@@ -118,19 +114,17 @@
         Grid.SetColumn(pricePanel, 2);
 
         // 盈亏
-        var profitText = new TextBlock
+        var profitText = BindText(new TextBlock
         {
             FontSize = 14,
             FontWeight = FontWeight.SemiBold,
-        };
-        profitText.Bind(TextBlock.TextProperty, new ReflectionBinding("ProfitText"));
-
-        var profitPctText = new TextBlock
+        }, "ProfitText");
+
+        var profitPctText = BindText(new TextBlock
         {
             FontSize = 14,
             FontWeight = FontWeight.SemiBold,
-        };
-        profitPctText.Bind(TextBlock.TextProperty, new ReflectionBinding("ProfitPctText"));
+        }, "ProfitPctText");
 
         var profitPanel = new StackPanel
         {
@@ -153,8 +147,7 @@
         Grid.SetColumn(profitPill, 3);
 
         // 平仓原因
-        var reasonText = new TextBlock();
-        reasonText.Bind(TextBlock.TextProperty, new ReflectionBinding("ReasonText"));
+        var reasonText = BindText(new TextBlock(), "ReasonText");
 
         var reasonTag = new Border
         {
@@ -166,23 +159,20 @@
         // The six flags are bound independently. If several are true at once, all their classes
         // apply and the style definitions decide which one wins. If none is true, only the base
         // reason-tag style applies.
-        reasonTag.BindClass("fixed", new ReflectionBinding("IsFixedReason"), null);
-        reasonTag.BindClass("trailing", new ReflectionBinding("IsTrailingReason"), null);
-        reasonTag.BindClass("manual", new ReflectionBinding("IsManualReason"), null);
-        reasonTag.BindClass("stop", new ReflectionBinding("IsStopReason"), null);
-        reasonTag.BindClass("swap", new ReflectionBinding("IsSwapReason"), null);
-        reasonTag.BindClass("expiry", new ReflectionBinding("IsExpiryReason"), null);
+        foreach (var (cls, path) in ReasonClasses)
+        {
+            reasonTag.BindClass(cls, new ReflectionBinding(path), null);
+        }
         Grid.SetColumn(reasonTag, 4);
 
         // 平仓时间
-        var clockText = new TextBlock
+        var clockText = BindText(new TextBlock
         {
             TextAlignment = TextAlignment.Right,
             FontSize = 12,
             VerticalAlignment = VerticalAlignment.Center,
-        };
-        clockText.Bind(TextBlock.TextProperty, new ReflectionBinding("ClosedClockText"));
-        clockText.Bind(TextBlock.ForegroundProperty, clockText.GetResourceObservable("GARROREX.TextMuted"));
+        }, "ClosedClockText");
+        BindResourceForeground(clockText, "GARROREX.TextMuted");
         Grid.SetColumn(clockText, 5);
 
         // The star widths add up to 6.45. In a 715 px row, the five 14 px gaps take 70 px, and
@@ -208,4 +198,32 @@
             Child = grid,
         };
     }
+
+    // 平仓原因：样式类名与行数据上的布尔属性一一对应，按此顺序绑定。
+    private static readonly (string Class, string Path)[] ReasonClasses =
+    {
+        ("fixed", "IsFixedReason"),
+        ("trailing", "IsTrailingReason"),
+        ("manual", "IsManualReason"),
+        ("stop", "IsStopReason"),
+        ("swap", "IsSwapReason"),
+        ("expiry", "IsExpiryReason"),
+    };
+
+    /// <summary>
+    /// 把文本块的 Text 绑定到 DataContext 上的属性路径，并返回同一个文本块。
+    /// </summary>
+    private static TextBlock BindText(TextBlock text, string path)
+    {
+        text.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+        return text;
+    }
+
+    /// <summary>
+    /// 让文本块的前景色持续跟随指定的画刷资源。
+    /// </summary>
+    private static void BindResourceForeground(TextBlock text, string key)
+    {
+        text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(key));
+    }
 }
